Tests that tap a duck and then check how far the camera turns depend on which duck shows up first. The duck helpers take the first duck in the screen bounds, even one almost at the centre of view. When that happens, a test can fail for the wrong reason. One test asserts that the duck starts more than 10° off the view. Another expects the camera to still be turning after a pause. Tests need a way to ask for a duck far enough off the view that the turn can be measured. There should also be a case covering a second turn toward a second duck.

Today `Duck` collects every enabled duck, maps each to a screen point, and returns the first point in front of the camera that falls inside the bounds 50 < x < 1150 and 50 < y < 650. `StartAtDuck` starts a round, waits up to 20 seconds for `Duck().z > 0`, and returns `Duck()` again. Nothing in either helper looks at where the duck sits relative to the camera's forward direction. Any duck inside the rectangle is accepted, including one that is nearly straight ahead.

That matters because two tests measure the camera's turn toward the duck. `TapOnDuckTurnsCameraAndWeaponFiresOneRoundAndCountsIt` takes the aim from the returned point and immediately asserts `OffAim(aim) > 10`. That assert is a precondition, not a behaviour under test. If the round happens to put a duck 4° from the view centre first, the helper returns it and the test fails before the tap. The shooting code would not be to blame.

`ShotShakesBrieflyAndCameraTurnsAndDriftsInRealTimeWhilePaused` has the same dependence in a quieter form. It captures the rotation right after pausing and expects the camera to move more than 5° over the next 0.5 s. A duck close to the centre leaves no turn that large to make, so the check depends on luck.

What I want is an option on the helpers: a minimum angle, in degrees, between the camera's forward and the ray through the duck's screen point. `Duck(float minOffAim)` adds one more condition to the existing filter, `OffAim(Camera.main.ScreenPointToRay(point).direction) >= minOffAim`. It reuses `OffAim`, the same measure the tests already apply to the aim. The condition comes last in the `&&` chain, so the ray is only built for points that already passed the depth and bounds checks. `StartAtDuck(float minOffAim)` passes the angle through to both of its `Duck` calls, and its timeout stays at 20 seconds. The parameterless `Duck()` and `StartAtDuck()` stay and forward 0. `Vector3.Angle` never returns a negative value, so `>= 0` is always true and callers without the option behave exactly as they do now. `ReachingEasterCountShowsEasterBloodWithItsSound` does not care where the duck is, and it keeps calling `StartAtDuck()` unchanged.

Take a concrete case. Suppose two enabled ducks are on screen: the first in enumeration order 4° off the view, the second 25° off. Under the present lines, `StartAtDuck()` returns the 4° duck and the first test's `OffAim(aim) > 10` fails. Under the new lines, `StartAtDuck(10)` skips the 4° duck and returns the 25° one. The precondition then holds and the 0.14 s and 0.5 s turn checks measure a real turn. If only the 4° duck exists, `Play.Until` keeps polling until another duck drifts into the allowed region or the 20 seconds run out. In that second case the assert on `Play.Until` fails with a clear cause, where today the failure would wrongly point at the angle check. `StartAtDuck()` with no argument still returns the 4° duck, as before.

I considered other fixes the code suggests. I could loosen the 10° threshold, but that would weaken a check, and the threshold is what makes the turn meaningful. I could retry inside the test body, but that duplicates the waiting logic that `StartAtDuck` exists to hold. I could rotate the camera away from the duck before tapping, but that would change the state the shooting code starts from. Filtering in the helper is the smallest change, and it keeps every existing assert as it stands.

The first test keeps its `Assert.True(OffAim(aim) > 10)`. The helper now guarantees at least 10°, and strictly more than 10 is only at risk in an exact-equality case. The assert also still documents the precondition. Its comment currently says the duck "must start" more than 10° off. I will reword it to say the helper only takes such a duck, because as written it reads like a hope rather than something arranged. The file header describes `Duck` and `StartAtDuck` as finding a visible duck. It should also mention the optional angle, or it becomes incomplete.

The pause test will call `StartAtDuck(10)` as well. Its later check wants more than 5° of movement between the moment of pausing and 0.5 s later, while ending within 5° of the aim. A starting offset of at least 10° leaves room for both.

There is also a gap the option lets me cover: a turn toward a second duck after the first hit. The first test swings the camera with corner taps, but nothing checks that a duck hit after an earlier turn still counts and is turned to. The new case starts at a duck at least 10° off, taps it, and expects "1" in Points. It waits 0.5 s for the first turn to settle. Then it waits with `Play.Until` for another duck at least 10° off the current view and taps it. It expects "2" in Points, and after 0.5 s it expects the camera within 5° of the new aim. The 10° minimum matters here even more than in the first test. After the first turn, the camera often faces the area ducks fly through, so the next duck found is likely to sit near the centre.

In that new test I leave ammo out of the checks. The second `Play.Until` may poll for several seconds, and nothing in these lines pins what the weapon does with its rounds over that time. Points and the turn are what this case is about. I also assert `OffAim(aim) > 10` on the second aim, as the first test does on its own, so a failure there names the precondition rather than the turn.

One edge survives unchanged. `StartAtDuck` calls `Duck` a second time after the wait, and between the two calls the duck it saw may leave the allowed region, giving the default point with z of 0. That risk exists today. The filter does not widen it, since the extra condition uses the same camera and point as the wait. The new test reads `Duck(10)` right after its own wait, so it shares the same small window.

@@ -3,7 +3,8 @@
  * on hits, the camera turning toward a tap, screen shake, and the repeated fire a stampede brings
  * while a press is held. Helpers find spawned objects by their "(Clone)" names, read Animator
  * booleans used as triggers, and measure how far the camera looks from an aim direction. Duck and
- * StartAtDuck find a visible duck on screen so that a tap can hit it. Most tests check state right
+ * StartAtDuck find a visible duck on screen so that a tap can hit it, optionally one lying at least a
+ * given angle off the view so that the turn toward it can be measured. Most tests check state right
  * after an input and again after timed waits.
  */
 using System.Collections.Generic;
@@ -40,28 +41,37 @@
         /// </summary>
         static readonly Vector2 ground = new Vector2(640, 100), sky = new Vector2(640, 715);
 
-        static Vector3 Duck()
+        static Vector3 Duck() { return Duck(0); }
+
+        /// <summary>
+        /// A visible duck whose screen point lies at least minOffAim degrees from the camera's
+        /// forward, so a tap on it makes the camera turn by a measurable amount. With 0 any visible
+        /// duck is taken.
+        /// </summary>
+        static Vector3 Duck(float minOffAim)
         {
             return All("Duck").Where(delegate (GameObject go) { return go.GetComponent<AnimalBehaviour>().enabled; })
                 .Select(delegate (GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); })
-                .FirstOrDefault(delegate (Vector3 point) { return point.z > 0 && point.x > 50 && point.x < 1150 && point.y > 50 && point.y < 650; });
-        }
-
-        static Vector3 StartAtDuck()
-        {
-            Play.StartRound();
-            Assert.True(Play.Until(delegate { return Duck().z > 0; }, 20));
+                .FirstOrDefault(delegate (Vector3 point) { return point.z > 0 && point.x > 50 && point.x < 1150 && point.y > 50 && point.y < 650 && OffAim(Camera.main.ScreenPointToRay(point).direction) >= minOffAim; });
+        }
+
+        static Vector3 StartAtDuck() { return StartAtDuck(0); }
+
+        static Vector3 StartAtDuck(float minOffAim)
+        {
+            Play.StartRound();
+            Assert.True(Play.Until(delegate { return Duck(minOffAim).z > 0; }, 20));
             // Duck is called again so the point returned is current at the moment of return.
-            return Duck();
+            return Duck(minOffAim);
         }
 
         [Fact]
         public void TapOnDuckTurnsCameraAndWeaponFiresOneRoundAndCountsIt()
         {
-            var duck = StartAtDuck();
+            // Only a duck more than 10° off the view is taken, so the turn checked later is a real
+            // one whichever duck the round puts on screen first.
+            var duck = StartAtDuck(10);
             var aim = Camera.main.ScreenPointToRay(duck).direction;
-            // The duck must start more than 10° off the view, so the turn checked later is a real
-            // one.
             Assert.True(OffAim(aim) > 10);
             Play.Tap(duck);
             Assert.True(Weapon.GetComponentInChildren<ParticleSystem>().isPlaying && Trigger(PlayerBehaviour.get.weaponController, "Simple Shoot"));
@@ -86,6 +96,27 @@
                 Play.Do("wait 0.3");
             }
             Assert.InRange(Camera.main.transform.right.y, -0.2f, 0.2f); // no roll builds up
+        }
+
+        [Fact]
+        public void SecondDuckTapAfterATurnCountsAgainAndTurnsCameraAgain()
+        {
+            var first = StartAtDuck(10);
+            Play.Tap(first);
+            Assert.Equal("1", Play.Text("Points"));
+            Play.Do("wait 0.5");
+            // After the first turn the camera faces where ducks fly, so the next duck must again be
+            // more than 10° off the view for the second turn to be a real one.
+            Assert.True(Play.Until(delegate { return Duck(10).z > 0; }, 20));
+            var second = Duck(10);
+            var aim = Camera.main.ScreenPointToRay(second).direction;
+            Assert.True(OffAim(aim) > 10);
+            Play.Tap(second);
+            Assert.Equal("2", Play.Text("Points"));
+            Play.Do("wait 0.5");
+            // The earlier turn does not hold the camera back: within 0.5 s it looks along the new
+            // aim, within 5°.
+            Assert.True(OffAim(aim) < 5, "second turn: " + OffAim(aim));
         }
 
         [Fact]
@@ -237,7 +268,8 @@
         [Fact]
         public void ShotShakesBrieflyAndCameraTurnsAndDriftsInRealTimeWhilePaused()
         {
-            var duck = StartAtDuck();
+            // A duck more than 10° off the view leaves a turn of over 5° to make while paused.
+            var duck = StartAtDuck(10);
             var aim = Camera.main.ScreenPointToRay(duck).direction;
             Play.Tap(duck);
             Assert.True(CameraModifiers.tapScreenShakeModifier.enabled && Trigger(CameraModifiers, "Short Shoot"));
